The pending-item list page does its work in a single tap handler that is hard to follow. The menu option texts are typed twice, once when the menu is built and once when the choice is checked, so changing either copy silently breaks that option. The tapped item is cast from the event arguments five separate times, and the edit and delete actions are buried in a nested function with misaligned indentation. Restructure the page so each action reads on its own and the option texts live in one place. The menu, the forms it opens and the values sent for deletion must not change.

Today every tap on a row of `listViewPendenciaOS` runs an async lambda. That lambda declares a local `async void OpcaoPendencia`, builds a menu with `CreatePopupLayout(new string[] { "Alterar Pendência", "Excluir" }, OpcaoPendencia)` and opens the popup. When an option is chosen, the local function closes the popup, casts the sender to `Label` and compares its `Text` with the same two literals to decide between opening `FormPendenciaOS` and building a `ModelExclusao` for `FormExcluirItemOS`.

The weakness is that the menu texts and the texts compared against them are separate literals. A comment already warns that they must match or the choice does nothing, and that warning only exists because the code cannot enforce it. A single typo, or a future change to the label in one spot only, would leave a menu option that closes the popup and does nothing else, with no error. I want both uses to refer to the same two constant strings, so the construction and the comparison can only drift apart if someone redefines the constants themselves.

The second awkwardness is `((PendenciaOSInfo)args.Item)`, which appears once in the edit branch and four times in the delete branch. Reading the delete branch means reading past the cast on every line to see which field is used. I also want to pull the two actions out into their own private methods on the page, `AlterarPendencia` and `ExcluirPendencia`, each taking a typed `PendenciaOSInfo`. The handler then becomes a short dispatch: close the popup, look at the label text, call one method. The local function body is also indented at the same level as its own declaration, which makes the braces hard to match, and the rewrite fixes that as a side effect.

I choose a `switch` on the label text with `case` labels on the two constants instead of keeping the `if`/`else if` chain. A `switch` over `const string` values is the natural C# form for this kind of dispatch, and it makes the shared constants the only way the options are named. I considered passing a separate delegate per option, but `CreatePopupLayout` takes one handler for all the labels, so dispatching on the text has to stay.

Timing of the cast deserves care. In the present code, `args.Item` is cast only inside a matching branch, so an unexpected item type would fail only once an option is chosen, and a non-matching text never touches the item at all. To keep exactly that, I cast inside each `case` when calling the action method, not at the top of the handler and not when the row is tapped. It is two casts instead of five, and they happen at the same moments as today.

The local function stays `async void` because it is an event handler passed to `CreatePopupLayout`. The extracted methods become `async Task` and are awaited from it, so any exception from building the parameters or pushing the modal still surfaces inside that same handler, as it does now. `Task` needs `System.Threading.Tasks`, which the file does not import yet, so I add that using next to `using System;`.

The delete method keeps its statements in the same order. It sets `id_ordem_servico` from `id_ordem_servico_pendencia_ordem_servico`. It chooses `ID` or `id_pendencia_ordem_servico` by `App.Dadosusuario.offline`, sets `Parametro_exclusao` to "D" and builds the subtitle with the same prefix. The comment about offline and online deletion moves with that line. The comment that the option texts must match the strings compared in `OpcaoPendencia` becomes untrue in that form once both sides use the constants, so I reword it to say the menu and the dispatch share them.

Two examples. Suppose a row with `motivo_pendecia_ordem_servico` "Falta peça", `ID` 7 and `id_pendencia_ordem_servico` 42 is tapped, the app is offline, and "Excluir" is chosen. Today the delete branch produces `Id_exclusao` 7 and `Subtitle` "Deseja excluir a pendência Falta peça", and pushes `FormExcluirItemOS`. After the change, the `OpcaoExcluir` case calls `ExcluirPendencia` with the same item, which yields the same 7, the same subtitle and the same form. Online, both versions yield 42. If "Alterar Pendência" is chosen instead, both versions push `FormPendenciaOS` built from that item.

Nothing outside the page changes. The constructor still takes a `PendeciaOSViewModel` and reads only its `Pendencia`, so the existing call from the service order screen, which passes its view model to `new ListaPendenciaOS(...)`, keeps working. `OnAppearing` still reloads the list through `LoadPendenciaCommand`, so returning from either modal form refreshes the rows as before. The new constants and methods are private to the page.

A test would be awkward because the page relies on the popup library and on navigation. It would be worth checking on a device that each of the two options opens its form with the tapped item, that the popup closes first, and that the offline and online delete ids still come out as in the example above. The menu array and the `case` labels now refer to the same constants, which is the point of the change.

@@ -9,6 +9,7 @@
 using static JalleNex.Portable.Presentations.PopupMenu;
 
 using System;
+using System.Threading.Tasks;
 
 
 
@@ -30,6 +31,11 @@
         /// </summary>
         public PendeciaOSViewModel ViewModel => BindingContext as PendeciaOSViewModel;
 
+        // Shared by the popup menu and the dispatch in OpcaoPendencia, so the texts cannot drift
+        // apart.
+        const string OpcaoAlterar = "Alterar Pendência";
+        const string OpcaoExcluir = "Excluir";
+
         SfPopupLayout popupLayout;
 
         public ListaPendenciaOS(PendeciaOSViewModel parametros)
@@ -50,29 +56,21 @@
                 // The sender of a menu option is its label; the action is chosen by its text.
                 async void OpcaoPendencia(object s, EventArgs a)
                 {
-                popupLayout.IsOpen = false;
-                Label Alterar = (Label)s;
+                    popupLayout.IsOpen = false;
 
-                if (Alterar.Text == "Alterar Pendência")
-                {
-                    await Application.Current.MainPage.Navigation.PushModalAsync(new FormPendenciaOS((PendenciaOSInfo)args.Item));
-                }
-                else if (Alterar.Text == "Excluir")
-                {
-                    var param = new ModelExclusao();
-                    param.id_ordem_servico = ((PendenciaOSInfo)args.Item).id_ordem_servico_pendencia_ordem_servico;
-                    // Offline, the item's local ID is deleted; online, its pending-item id is
-                    // deleted.
-                    param.Id_exclusao = App.Dadosusuario.offline ? ((PendenciaOSInfo)args.Item).ID : ((PendenciaOSInfo)args.Item).id_pendencia_ordem_servico;
-                    param.Parametro_exclusao = "D";
-                    param.Subtitle = "Deseja excluir a pendência " + ((PendenciaOSInfo)args.Item).motivo_pendecia_ordem_servico;
-                    await Application.Current.MainPage.Navigation.PushModalAsync(new FormExcluirItemOS(param));
-                }
+                    switch (((Label)s).Text)
+                    {
+                        case OpcaoAlterar:
+                            await AlterarPendencia((PendenciaOSInfo)args.Item);
+                            break;
+                        case OpcaoExcluir:
+                            await ExcluirPendencia((PendenciaOSInfo)args.Item);
+                            break;
+                    }
                 }
 
-                // These option texts must match the strings compared in OpcaoPendencia, or a
-                // choice does nothing.
-                popupLayout.AbsoluteView = await CreatePopupLayout(new string[] { "Alterar Pendência", "Excluir" }, OpcaoPendencia);
+                // The menu is built from the same constants that OpcaoPendencia dispatches on.
+                popupLayout.AbsoluteView = await CreatePopupLayout(new string[] { OpcaoAlterar, OpcaoExcluir }, OpcaoPendencia);
                 popupLayout.IsOpen = true;
                 ((ListView)sender).SelectedItem = null;
             };
@@ -86,6 +84,23 @@
             // forms.
             ViewModel.LoadPendenciaCommand.Execute(null);
         }
+
+        async Task AlterarPendencia(PendenciaOSInfo pendencia)
+        {
+            await Application.Current.MainPage.Navigation.PushModalAsync(new FormPendenciaOS(pendencia));
+        }
+
+        async Task ExcluirPendencia(PendenciaOSInfo pendencia)
+        {
+            var param = new ModelExclusao();
+            param.id_ordem_servico = pendencia.id_ordem_servico_pendencia_ordem_servico;
+            // Offline, the item's local ID is deleted; online, its pending-item id is
+            // deleted.
+            param.Id_exclusao = App.Dadosusuario.offline ? pendencia.ID : pendencia.id_pendencia_ordem_servico;
+            param.Parametro_exclusao = "D";
+            param.Subtitle = "Deseja excluir a pendência " + pendencia.motivo_pendecia_ordem_servico;
+            await Application.Current.MainPage.Navigation.PushModalAsync(new FormExcluirItemOS(param));
+        }
     }
 
 }
